Paper titles can only be read one program at a time, and there is no way to ask for particular paper types. A caller that needs several programs has to loop, drop unwanted types itself, and take update locks in whatever order its Ids arrive. We want one read that accepts several program Ids, optionally limited to given paper types, from either the server or the local copy. Repeated Ids count once, and rows come back by program Id, then output order. A missing Id list or a blank Id is an error, and an empty type selection returns nothing. The existing single-program read must behave as it does today.

Select takes one programId, a withUpdlock flag and a byCache flag, and returns a List of BEPaperTitle. It creates a PaperTitleGateway, switches its DatabaseReader to a LocalDatabase when byCache is set, runs one query, and adds every row it reads to beList. Nothing in the signature accepts a second program, and nothing in the reader loop looks at the paper type, although each mapped entity carries one.

A caller that works with several programs therefore has to write the loop itself. That is tedious, but the locking matters more. If one caller reads B002 and then A001 with withUpdlock, while another reads A001 and then B002 inside its own transaction, each can hold the rows that the other one wants. As long as the loop lives in the callers, no single place decides the order.

I want to put that loop in this class as a second public method, SelectByPrograms. It takes the program Ids, an optional collection of PaperTitleType values, and the same two flags as Select. I give it a name of its own instead of overloading Select, because a call such as Select(null, false, false) must keep its present meaning. A distinct name rules out any ambiguity for the compiler or for a reader.

The query code should not exist twice. I keep the current body as the shared part and turn it into a private method, AppendProgramTitles, which adds the rows of one program to a list that the caller owns. Select then creates its list, calls that method once with null for the paper types, and returns the list. The SQL text, the parameters and the lock hints for a single program are built by the same statements as before.

The obvious alternative is one statement that names all programs in its WHERE clause. It would save round trips, but it needs a list operator from WhereQueryBuilderHelper, and whether one exists and how it treats parameters still has to be checked. One query per program uses only calls that already work here. A single statement would also leave the lock order to the query plan, whereas separate queries let me fix it.

A simpler alternative is to let the new method call Select in a loop and filter the result afterwards. However, Select is virtual, so an override written for one program would silently take part in the multi-program read. It would also build an intermediate list for every program only to copy it. With the private method, both public entry points stand on the same level and neither depends on the other.

Each program still gets its own PaperTitleGateway, and its own LocalDatabase when byCache is true. I could create one gateway and reuse it for all programs, but that assumes the gateway accepts another ExecuteReader after its earlier reader has been disposed. This is probably true, yet the saving is small and I prefer not to depend on it.

The order of the Ids is settled before any query runs. SortProgramIds copies the collection, sorts it with StringComparer.Ordinal and drops neighbours that are equal. Take the Ids B002, A001, B002 with withUpdlock set. Today a caller that loops over Select runs three queries, asks for the B002 rows first and ends up with those rows twice. With the new method the sorted list is A001, B002, B002, the second B002 is dropped, and two queries run, A001 before B002. Any two callers of the new method that pass these programs now request the locks in the same sequence.

This sort also defines the order of the result. Within one program the query orders by OutputOrder, and across programs the rows follow the order in which the queries run. I choose ordinal comparison because it does not depend on the culture of the machine. It may differ from the collation of the database for unusual Ids, so the documentation comment states which order applies. Ids that differ only in case count as two different Ids. On a database that compares without regard to case, passing both spellings would return the same rows twice, and I accept that because folding case would be wrong on a database that distinguishes them.

The paper type is checked in memory, on the entity that CreateFromReader returns. Filtering in SQL would transfer fewer rows, but it needs a numeric helper on the where builder whose form I would have to guess, and the titles of one program are probably few. As an example, suppose a program has three rows, two of type X and one of type Y. Today all three are added to beList. With a collection that holds only X, two rows are added, and with null all three are added, which is exactly the path that Select uses. The consequence is that an update lock covers all rows of the program and not only the returned ones, so the remarks say so.

Null and empty mean different things for the paper types. Null means no restriction, which a caller needs when it only wants several programs at once. An empty collection means that no type was chosen, so no row can qualify. In that case the method returns an empty list before it reads anything, and it takes no locks either. An empty collection of program Ids also gives an empty list, simply because the loop has nothing to run.

A blank Id needs more care. The where helper probably leaves out a condition whose value is null or empty, which would turn one blank entry into a read of the whole table, possibly with update locks. In a list of Ids that is almost certainly a mistake, so SortProgramIds throws an ArgumentException for it, and an ArgumentNullException when the collection itself is null. Both checks run before the first query, so no lock is held when they fail. The MethodException attribute probably wraps these exceptions like any other. Select receives no such check, because a caller may rely on what a blank programId does there today.

The new public method needs the same MethodException and TransactionSupport attributes as Select, since it is called from outside in the same way. BCPaperTitle calls Select with programId, withUpdlock and false, and that call compiles and returns what it does now. A few comments have to follow the move as well. The summary at the top should mention the new read, the remark about swapping the reader should speak of the query instead of Select, and the ORDER BY section should explain where the order across programs comes from.

Tests should pin down that Select returns the same rows in the same order as before, from the server and from the local copy. For SelectByPrograms they should cover unsorted and repeated Ids, a program without titles among programs that have some, a type filter that keeps only part of a program, and null against empty paper types. A blank Id and a null collection should each fail without any query being run. The lock order is best checked by recording the sequence of queries for the Ids B002 and A001 passed in both orders, because both calls must produce the same sequence.

@@ -2,7 +2,8 @@
  * Reads and maintains the PaperTitle table, and records changes in a sync log kept by
  * LocalDatabase. Select can read from LocalDatabase instead of the default reader when byCache is
  * set. It filters by program Id, orders by ProgramId and then OutputOrder, and maps rows by
- * position in CreateFromReader. BatchUpdate and DeleteAll change the table through
+ * position in CreateFromReader. SelectByPrograms does the same for several program Ids in one
+ * call and can keep only the chosen paper types. BatchUpdate and DeleteAll change the table through
  * PaperTitleGateway and then write a sync log entry. SyncCache copies the server master into the
  * local copy through LocalDatabase.Synchronize.
  */
@@ -74,6 +75,7 @@
 		/// <param name="withUpdlock">更新ロックを掛けるか</param>
 		/// <param name="byCache">キャッシュからか</param>
 		/// <returns>データを格納したリスト（該当データ無し時は空のリスト）</returns>
+		/// <remarks>複数プログラムの一括取得や種別の絞り込みには<see cref="SelectByPrograms"/>を使用。</remarks>
 		[MethodException(ExceptionVerbType.Select),
 		TransactionSupport(TransactionMode.Supported)]
 		public virtual List<BEPaperTitle> Select(string programId, bool withUpdlock, bool byCache)
@@ -81,6 +83,65 @@
 			// 戻り値
 			List<BEPaperTitle> beList = new List<BEPaperTitle>();
 
+			// No paper type restriction: every title of the program is returned.
+			AppendProgramTitles(beList, programId, null, withUpdlock, byCache);
+
+			return beList;
+		}
+
+		/// <summary>
+		/// 複数プログラムのビジネスエンティティの値をまとめて取得します。
+		/// </summary>
+		/// <param name="programIds">プログラムIDのコレクション（重複は一件として扱う）</param>
+		/// <param name="paperTypes">取得対象の種別（nullの場合は全種別）</param>
+		/// <param name="withUpdlock">更新ロックを掛けるか</param>
+		/// <param name="byCache">キャッシュからか</param>
+		/// <returns>データを格納したリスト（該当データ無し時は空のリスト）</returns>
+		/// <remarks>
+		/// プログラムIDの文字コード順、同一プログラム内は出力順で返す。
+		/// 更新ロックは種別に関わらず、指定プログラムの全行を対象とする。
+		/// paperTypesが空の場合は、検索もロックも行わずに空のリストを返す。
+		/// </remarks>
+		[MethodException(ExceptionVerbType.Select),
+		TransactionSupport(TransactionMode.Supported)]
+		public virtual List<BEPaperTitle> SelectByPrograms(ICollection<string> programIds,
+														   ICollection<PaperTitleType> paperTypes,
+														   bool withUpdlock, bool byCache)
+		{
+			// The Ids are checked before the first query, so a bad Id never leaves locks behind.
+			List<string> sortedIds = SortProgramIds(programIds);
+
+			// 戻り値
+			List<BEPaperTitle> beTitleList = new List<BEPaperTitle>();
+
+			// An empty selection matches no title, so there is nothing to read or to lock.
+			if (paperTypes != null && paperTypes.Count == 0)
+			{
+				return beTitleList;
+			}
+
+			// One query per program, always in the same order. Callers that lock overlapping sets
+			// of programs therefore request the locks in the same sequence.
+			foreach (string programId in sortedIds)
+			{
+				AppendProgramTitles(beTitleList, programId, paperTypes, withUpdlock, byCache);
+			}
+
+			return beTitleList;
+		}
+
+		/// <summary>
+		/// 一プログラム分のビジネスエンティティを取得し、リストに追加します。
+		/// </summary>
+		/// <param name="beList">追加先のリスト</param>
+		/// <param name="programId">プログラムID</param>
+		/// <param name="paperTypes">取得対象の種別（nullの場合は全種別）</param>
+		/// <param name="withUpdlock">更新ロックを掛けるか</param>
+		/// <param name="byCache">キャッシュからか</param>
+		private static void AppendProgramTitles(List<BEPaperTitle> beList, string programId,
+												ICollection<PaperTitleType> paperTypes,
+												bool withUpdlock, bool byCache)
+		{
 			// ゲートウェイクラス
 			PaperTitleGateway gateway = new PaperTitleGateway();
 
@@ -91,7 +152,7 @@
 			// キャッシュから取得するか
 			if (byCache)
 			{
-				// The reader is swapped before the query runs, so the whole Select, including
+				// The reader is swapped before the query runs, so the whole query, including
 				// ORDER BY, targets the local database.
 				gateway.DatabaseReader = new LocalDatabase();
 			}
@@ -111,6 +172,8 @@
 			#endregion where
 
 			// order by
+			// This orders the rows of one query only. Across several programs, the order comes
+			// from the sequence in which SelectByPrograms runs the queries.
 			StringBuilder orderByPhrase = new StringBuilder();
 
 			orderByPhrase.Append(" ORDER BY");
@@ -135,11 +198,16 @@
 				while (reader.Read())
 				{
 					// ビジネスエンティティ取得し、リストに追加する
-					beList.Add(CreateFromReader(reader));
+					BEPaperTitle be = CreateFromReader(reader);
+
+					// The paper type is checked here and not in the query, so an update lock
+					// also covers the rows that are left out.
+					if (paperTypes == null || paperTypes.Contains(be.PaperType))
+					{
+						beList.Add(be);
+					}
 				}
 			}
-
-			return beList;
 		}
 		#endregion Select
 
@@ -213,6 +281,44 @@
 		{
 		}
 		#endregion コンストラクタ
+
+		/// <summary>
+		/// プログラムIDを検証し、重複を除いて文字コード順に並べます。
+		/// </summary>
+		/// <param name="programIds">プログラムIDのコレクション</param>
+		/// <returns>重複の無い、並べ替え済みのプログラムIDリスト</returns>
+		private static List<string> SortProgramIds(ICollection<string> programIds)
+		{
+			if (programIds == null)
+			{
+				throw new ArgumentNullException("programIds");
+			}
+
+			List<string> sortedIds = new List<string>(programIds);
+			foreach (string programId in sortedIds)
+			{
+				// A blank Id must not reach the where clause, where it could select every program.
+				if (string.IsNullOrEmpty(programId))
+				{
+					throw new ArgumentException("プログラムIDに空の値が含まれています。", "programIds");
+				}
+			}
+
+			// Ordinal order does not depend on the culture of the machine.
+			sortedIds.Sort(StringComparer.Ordinal);
+
+			// After sorting, equal Ids are neighbours.
+			List<string> distinctIds = new List<string>(sortedIds.Count);
+			foreach (string programId in sortedIds)
+			{
+				if (distinctIds.Count == 0 || distinctIds[distinctIds.Count - 1] != programId)
+				{
+					distinctIds.Add(programId);
+				}
+			}
+
+			return distinctIds;
+		}
 
 		/// <summary>
 		/// IDataReaderからビジネスエンティティを生成します。
